Shortcut keys stay tied to a help tab after the user leaves it or closes it, so Copy, Back and Forward can still act on a page that is no longer in front. A help tab should receive shortcuts only while it is the selected tab.

When a help tab is about to lose selection, Deselecting assigns the tab itself to ActiveHelpViewEditorControlVM on the service. CloseEditor raises EditorClosing, removes the tab and returns true without touching that property. The service can therefore keep pointing at an editor in the background or already gone. The project type manager answers shortcut queries by checking that the property is not null and then asking that editor, so a stale reference gets treated as a live target.

The cure is to give up the active role in both places, but only when the service still names this editor. Simply dropping the assignment from Deselecting is not enough, because the reference set earlier, probably on selection, would survive. Clearing unconditionally is wrong too: if another help tab has already registered itself, its entry would be wiped. In CloseEditor the release comes after RemoveProjectEditor, since removing the tab may itself trigger deselection or select a neighbour, and the identity check is right in either case.

Take help tab A active and the user moving to a tab of another kind. Today Deselecting on A leaves the property at A; with the change it becomes null, and the manager's query returns false. Now take A closing while help tab B becomes active during the removal: the property holds B by the time the release runs, B is not A, and B stays. If A closes and nothing replaces it, the property ends as null instead of A.

The manager's dispatch call has no null check of its own, so it still has to be confirmed that dispatch only follows a positive query. Saving the Quick Access Toolbar items in Deselecting is unaffected, as is the true result of CloseEditor. Tests should pin down that deselecting or closing the active editor leaves null, that closing an editor while another is active leaves the other in place, and that EditorClosing is still raised before the removal.

@@ -68,8 +68,8 @@
         /// </summary>
         void IProjectEditor.Deselecting()
         {
-            // Both selecting and deselecting mark this editor as the active one on the service.
-            helpViewProjectTypeService.ActiveHelpViewEditorControlVM = this; //so that hot keys work
+            // Hot keys must not reach this editor while another tab is in front.
+            ReleaseActiveEditor();
             // Saves the current Quick Access Toolbar items so they can be restored when a help tab
             // is selected again.
             helpViewProjectTypeService.RibbonHelpViewManager.QatItems = helpViewProjectTypeService.ApplicationService.RibbonManager.QatItems;
@@ -115,7 +115,21 @@
         {
             EditorClosing(this, new EventArgs());
             helpViewProjectTypeService.ApplicationService.ProjectEditorManager.RemoveProjectEditor(this);
+            // Removing the tab may change the active editor, so the release comes last.
+            ReleaseActiveEditor();
             return true;
+        }
+
+        /// <summary>
+        /// Clears the active editor on the service if it is still this one. Another help tab that
+        /// has already become active is left alone.
+        /// </summary>
+        private void ReleaseActiveEditor()
+        {
+            if (helpViewProjectTypeService.ActiveHelpViewEditorControlVM == this)
+            {
+                helpViewProjectTypeService.ActiveHelpViewEditorControlVM = null;
+            }
         }
 
         /// <summary>
